Player one can only be controlled through the on-screen touch buttons. When the game runs in the emulator or on a device with a hardware keyboard, there is no way to move, jump or punch from the keys. That makes quick play testing of moves and combinations slow and awkward. The keyboard should drive the same commands as the buttons, in both Play and Training: arrows or WASD for directions, space for jump, and a punch key. Touch should keep working exactly as it does now, and the two sources should combine sensibly within a frame.

Right now `Update` clears six static flags every frame. If the game is in Play or Training and the player is not Out, it walks the touch gestures from the manager and sets `buttonPressed`, `jumpPressed` and at most one direction flag from the button singletons. It then hands off to `ProcessMove` or `ProcessPunch`. Touch is the only way those flags get set. With no touches the flags stay false and `ProcessMove` falls through to `Stand`. Someone holding arrow keys gets nothing.

The cleanest way in is to treat the keyboard as one more source feeding the same flags, rather than a separate path that calls player methods directly. `ProcessMove` and `ProcessPunch` already hold all the rules: punch beats movement, walk beats jump only without jump, left and right punches depend on `TurnedLeft`. Feeding the flags means the keyboard inherits every one of those rules for free.

A separate keyboard branch that calls `WalkRight`, `Punch` and the rest would duplicate that decision tree. It could also drift from it. It would likewise fight with the touch result in the same frame, with two calls on the player per frame.

I will read the keyboard once per frame, after the gesture loop and before the punch-or-move decision. It has to sit outside the `gestures.Count > 0` check, otherwise keys would only count while a finger is also down. It has to sit after the `CharacterState.Out` early return, so keys are ignored while the player is Out, just as touches are. Because it runs inside the Play/Training condition, the state gating is unchanged too.

For the latching I copy the touch loop exactly. Punch is taken only if not already set. Jump is taken only if punch and jump are both still unset. Each direction is tested only while `IsMovePressed()` is false.

So touches take precedence. If a touch already chose a direction, the keyboard cannot add a second one, and the "one direction per frame" promise in the existing comments still holds. If touch chose nothing, the first matching key in the order right, left, up, down wins. That is the same order the buttons are tested in.

Key bindings live in small static readonly `Keys` arrays next to the flags, so each command can have more than one key. Directions get the arrows plus D, A, W, S. Jump gets Space. Punch gets J and LeftControl. A tiny helper checks whether any key in an array is down in a `KeyboardState`. This keeps the reading method to one line per flag, mirroring the gesture loop.

`KeyboardState`, `Keyboard` and `Keys` come from `Microsoft.Xna.Framework.Input`, which belongs to the framework the file already builds on. The only new import is that namespace. `Keys` should not clash with anything in the touch namespace. It probably does not clash with the Fighter namespaces either, but that is worth a compile check.

Some comments become false and need mending. The header says the flags are "filled from the buttons"; it should mention the keyboard too. The priority comment says that with no touches the code reaches `ProcessMove` and stands; that now needs "no touches and no keys down". The `ProcessMove` and `ProcessPunch` summaries describe the flags only, so they stay true.

Here are two worked examples. First, nothing is touched while Right and Space are held. Today `gestures.Count` is 0, all flags stay false, `buttonPressed` is false, and `ProcessMove` calls `Stand`. With the keyboard read, `rightPressed` and `jumpPressed` become true, so `ProcessMove` skips the walk branches and calls `JumpRight`.

Second, a touch lands on `ButtonLeft` while the Right key is held and the player faces right. Touch sets `leftPressed`, so `IsMovePressed()` is already true when the keyboard is read. The right key is skipped and `ProcessMove` calls `WalkLeft`, exactly as today. If J is also held, `buttonPressed` turns true from the keyboard, `ProcessPunch` runs with only `leftPressed` set, and since `TurnedLeft` is false the player blocks.

Both callers of `Update`, the main game loop and the training screen, keep the same signature and behaviour whenever no key is down. Nothing public is renamed.

A test should pin down a few things. Keys alone produce the same commands as the matching buttons. A touch direction beats a different key direction. Punch from either source suppresses jump from the keyboard. No key has any effect while the player is Out or outside Play and Training.

@@ -1,12 +1,14 @@
 /*
- * Turns each frame's touch locations into commands for player one, only during Play or Training
- * and not while the player is Out. The static flags are cleared every frame, filled from the
- * buttons, then read by ProcessMove or ProcessPunch. Those two methods therefore rely on Update
+ * Turns each frame's touch locations and keyboard keys into commands for player one, only during
+ * Play or Training and not while the player is Out. The static flags are cleared every frame,
+ * filled from the buttons and then from the keyboard, then read by ProcessMove or ProcessPunch.
+ * Those two methods therefore rely on Update
  * having run earlier in the same frame.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 using CoreFighterLibrary.Controls.Button;
 using Fighter.Framework;
@@ -23,6 +25,14 @@
         static bool upPressed = false;
         static bool downPressed = false;
         static bool jumpPressed = false;
+
+        // Keyboard bindings; any key of a group sets the same flag as the matching button.
+        static readonly Keys[] RightKeys = { Keys.Right, Keys.D };
+        static readonly Keys[] LeftKeys = { Keys.Left, Keys.A };
+        static readonly Keys[] UpKeys = { Keys.Up, Keys.W };
+        static readonly Keys[] DownKeys = { Keys.Down, Keys.S };
+        static readonly Keys[] JumpKeys = { Keys.Space };
+        static readonly Keys[] PunchKeys = { Keys.J, Keys.LeftControl };
 
         public static void Update(GameTime gameTime)
         {
@@ -57,8 +67,11 @@
                         if (!IsMovePressed()) downPressed = ButtonDown.GetInstance().OnEvent(gesture);
                     }
                 }
-                // A punch press takes priority over movement. With no touches at all this reaches
-                // ProcessMove, which makes the player stand.
+                // Keys are read after the touches and follow the same latching, so a direction
+                // already taken from a touch is kept and a different direction key is ignored.
+                ReadKeyboard();
+                // A punch press takes priority over movement. With no touches and no keys down
+                // this reaches ProcessMove, which makes the player stand.
                 if (!buttonPressed)
                 {
                     ProcessMove(player);
@@ -73,6 +86,30 @@
         private static bool IsMovePressed()
         {
             return rightPressed || leftPressed || upPressed || downPressed;
+        }
+
+        /// <summary>
+        /// Sets the flags from the keyboard with the same rules as the touch loop: punch latches,
+        /// jump is skipped once punch is set, and only the first direction found is kept.
+        /// </summary>
+        private static void ReadKeyboard()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            if (!buttonPressed) buttonPressed = IsAnyKeyDown(keys, PunchKeys);
+            if (!buttonPressed && !jumpPressed) jumpPressed = IsAnyKeyDown(keys, JumpKeys);
+            if (!IsMovePressed()) rightPressed = IsAnyKeyDown(keys, RightKeys);
+            if (!IsMovePressed()) leftPressed = IsAnyKeyDown(keys, LeftKeys);
+            if (!IsMovePressed()) upPressed = IsAnyKeyDown(keys, UpKeys);
+            if (!IsMovePressed()) downPressed = IsAnyKeyDown(keys, DownKeys);
+        }
+
+        private static bool IsAnyKeyDown(KeyboardState keys, Keys[] candidates)
+        {
+            foreach (Keys key in candidates)
+            {
+                if (keys.IsKeyDown(key)) return true;
+            }
+            return false;
         }
 
         /// <summary>
